In the options screen, selecting the neutral interface colour row shows a line of sample text in that colour, but selecting the action interface colour row shows only the colour's name. Players choosing an action colour cannot see how it will look before leaving the menu. The action colour row should show the same kind of sample, in the action colour, while it is selected.

Today DrawOptionsMenu walks the platform's option list with a byte counter i. Each row sits at midScreenY + i * 2 - 8. When the loop reaches "neutralInterfaceColour", it stores i in neutralInterfaceColourPosition. After the loop, if optionsChoice equals that position, "sampleText" is drawn as a button in neutralInterfaceColour at the box's right edge, screenWidth - halfMidScreenX, on that row. The "actionInterfaceColour" case only prints GetColourName for the current action colour and stores nothing. So the sample cannot appear for the action row. That row picks the colour used for the options box border, the Play and New Game buttons and several labels, so a preview is just as useful there.

The loop already shows the pattern for neutral, and I follow it. I add an actionInterfaceColourPosition byte, set it to i in the action case, and after the loop draw the same button in actionInterfaceColour on that row when it is selected. I keep the row tracking inside the loop and do not search WINDOWS_OPTIONS or LINUX_OPTIONS again afterwards. The loop has already picked the platform list, and tracking the row there keeps the two selections in step, as the existing comment asks. The sample uses the same x and the same "sampleText" key, so the two previews look alike and differ only in colour.

The new position starts at byte.MaxValue, not 0. With 0, a platform list that had no action colour row would still show the sample next to the first option whenever optionsChoice is 0. The neutral position keeps its default of 0, so its behaviour does not change. The two positions come from different rows, so at most one can equal optionsChoice. An else-if chain makes that explicit: when the neutral row matches, nothing changes from today. The new branch compares optionsChoice with a byte, just as the existing neutral test does. I rewrite the comment above the sample block so it covers both colour rows.

Suppose the action colour row sits at i = 7 and the player highlights it. Today only the label, the arrow and the colour name appear, at midScreenY + 6. Afterwards "sampleText" is also drawn at screenWidth - halfMidScreenX, midScreenY + 6, in the current actionInterfaceColour. If the player highlights the neutral row, the sample still appears on that row in the neutral colour, exactly as before. Highlighting any other row draws no sample at all.

A test should check four things. Selecting the action row draws the sample in actionInterfaceColour on that row. Selecting the neutral row still draws it in neutralInterfaceColour. Selecting any other row draws none. A list without the action row never triggers the new sample.

@@ -359,6 +359,9 @@
             // apart starting 8 above centre; i = 3 lands at midScreenY - 2.
             byte i = 0;
             byte neutralInterfaceColourPosition = 0;
+            // Starts out of range so that an option list without the action colour row never
+            // shows its sample text.
+            byte actionInterfaceColourPosition = byte.MaxValue;
 
             // The arrow placement below picks the list in the same way, so the two choices must
             // stay in step.
@@ -396,14 +399,17 @@
                         break;
                     case "actionInterfaceColour":
                         GeneralDrawUtil.DrawText(GameState.text.GetColourName(GameState.actionInterfaceColour), GameState.midScreenX + 3, GameState.midScreenY + i * 2 - 8);
-                        break;
-                }
-            }
-
-            // The sample text is drawn at the box's right edge on the neutral colour row, in that
-            // colour, only while that row is selected.
+                        actionInterfaceColourPosition = i;
+                        break;
+                }
+            }
+
+            // The sample text is drawn at the box's right edge on the selected colour row, in that
+            // row's colour, only while the neutral or the action colour row is selected.
             if (GameState.optionsChoice == neutralInterfaceColourPosition) {
                 GeneralDrawUtil.DrawButton(GameState.text.GetText("sampleText"), GameState.neutralInterfaceColour, GameState.screenWidth - GameState.halfMidScreenX, GameState.midScreenY + neutralInterfaceColourPosition * 2 - 8);
+            } else if (GameState.optionsChoice == actionInterfaceColourPosition) {
+                GeneralDrawUtil.DrawButton(GameState.text.GetText("sampleText"), GameState.actionInterfaceColour, GameState.screenWidth - GameState.halfMidScreenX, GameState.midScreenY + actionInterfaceColourPosition * 2 - 8);
             }
 
             // The arrow is moved left by the selected label's length so it sits before the
